Once a finished match has been put on the match over screen, nothing can hand the player its outcome as text, so a result cannot be copied or shared from there. Let the screen ask the presenter for a short plain-text summary through `GetMatchSummary()`. It should say who won, lost or drew against whom and how long the match took. Ratings, rating changes and newly won crowns belong in it only when the screen shows ratings. Before any match is set, the summary is empty. What the screen displays and which analytics are sent must stay unchanged.

`SetMatchOverInfo` takes everything worth telling about a finished match and spends it on calls to the view. It returns nothing and keeps nothing. Once it has logged the player's Elo, the outcome exists only as separate labels on the screen. A share or copy button would have to read those labels back or repeat the presenter's rules, and neither is a good place for that knowledge.

The rule that matters most is the one about ratings. The presenter asks `ShouldShowPlayerRating` whether ratings may be shown, and on a yes it sets both ratings and tells the view whether crowns were won. The existing comment says that `SetNewCrownsWon` is skipped as well when ratings are hidden. A text summary has to follow that same decision, or a player could share a rating that the screen has deliberately held back.

That is why I build the summary in the presenter and not in the screen. The screen does hold the match data, since it passes `_data` to `SetMatchOverInfo`, but it does not receive the rating decision as a value. Building the text there would mean a second copy of the condition, and the two would drift apart over time.

I also want the decision taken once. I put the answer of `ShouldShowPlayerRating` in a local `showRatings` and use it both for the branch and for the summary. The answer probably depends on tutorial state, and showing a result may move that state on, so asking again later could give a different answer from the one the player saw. With a single local, the screen and the text cannot disagree, and the method is still called exactly once, at the same point as now.

For the same reason I store the finished string and not the `MatchOverInfo`. Building on demand would look a little lazier, but it would need the info, the rating decision and the match setting to remain as they were until somebody presses a button. A string made at the end of `SetMatchOverInfo` is a snapshot of the match that was shown. A second call to `SetMatchOverInfo` simply replaces it.

The build comes last, after `LogPlayerEloEvent`. All view calls and all events therefore happen in their present order before any of the new work starts. The constructor keeps its six parameters, so the way the screen creates the presenter continues to compile, and `GoBackToMainScreen` is not involved at all.

The headline depends on the match result. Win, lose and draw each get their own sentence with the local player first, since the summary is told from that side. `MatchResult` probably has further values, or may gain some, so the default branch says only that the two played each other. That is neutral and true for any result, which I prefer to throwing over a piece of optional text or claiming a draw that did not happen.

For the rating change I reuse `GetRatingDifferenceString`, which joins a sign and the absolute value with a space. The shared text then has the same form as the label on the screen. A difference of zero needs separate treatment, because a bracket around an unchanged rating is noise. The small helper returns an empty suffix in that case, so the line ends after the rating itself. This fits the screen, where the difference label is switched on only for a non-zero value.

The duration needs a little care. The finish event already carries a `calculatedDuration` under `MatchDuration`, and I leave that value exactly as it is, because whatever reads the analytics may rely on it. The summary does its own subtraction, casts to whole seconds and clamps at zero. A remaining time larger than the configured match time should not happen, but if it did, a minus sign in the middle of a minutes and seconds text would look broken. Repeating one subtraction is a smaller cost than touching the logged number.

Take a win for Ann over Ben, with ratings shown at 1215 and 1185, differences of 15 and -15, one crown won, a match time of 180 and 45 seconds remaining. Today the view receives its labels, and a caller who wants text has nothing to ask for. With the change, `GetMatchSummary` returns five lines: "Ann won against Ben", "Rating: 1215 (+ 15)", "Opponent rating: 1185 (- 15)", "New crowns: 1" and "Match time: 2:15".

Now take a draw between the same two with ratings hidden and no time remaining. The view is told to hide the ratings, as it is today. The summary has two lines, "Ann drew with Ben" and "Match time: 3:00". If the info carried a crown or a rating difference in that case, neither would appear. The difference label may still be visible on the screen then, but a bare change without its rating says little in a message, so I leave it out on purpose.

The texts are English and sit together as constants beside the hero model names. I do not know whether the game translates its labels elsewhere; that still has to be checked before a button goes live. Keeping whole sentences as formats, and not gluing fragments together, at least makes a later move to translated texts simple. The player names go in as format arguments, so a brace in a name does no harm.

Before any match is set, `GetMatchSummary` returns an empty string and not null, so a screen can put it in a text field or test its length without a special case. I considered having the presenter write to the system clipboard directly, but whether the text is copied, sent or displayed is for the screen to decide, and a method that only returns a string is far easier to test.

Tests should pin the exact text for the win above and for the draw with hidden ratings, including that crowns vanish together with the ratings. Others should cover a zero difference giving no bracket, a crown count of zero giving no crowns line, seconds padded as in 2:05, and a remaining time above the match time giving 0:00. One more should check the empty string before the first match, and another that a second match replaces the first summary. With mocks in place, it is also worth asserting that `GetMatchmakingResult` is not queried more often because of the summary, assuming the rating decision goes through it.

@@ -4,6 +4,8 @@
  * tutorial hints. SetMatchOverInfo is the entry point and calls ShowMatchResult, which picks the
  * handler for each result, records the game-finished event and sets both heroes. Player data comes
  * from the player repository, and the deck and match length feed the finish event.
+ * SetMatchOverInfo also keeps a plain-text summary of the match, which GetMatchSummary hands out
+ * for copying or sharing. It holds ratings and crowns only when the view shows ratings.
  */
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Domain.Model;
@@ -22,12 +24,28 @@
         const string PlayerModelName = "hector";
         const string OpponentModelName = "Bonzo";
 
+        // Texts of the match summary. In the headlines {0} is the local player and {1} the remote
+        // one. In the rating lines {0} is the rating and {1} the bracketed change, if any.
+        const string WinSummaryFormat = "{0} won against {1}";
+        const string LoseSummaryFormat = "{0} lost to {1}";
+        const string DrawSummaryFormat = "{0} drew with {1}";
+        const string OtherResultSummaryFormat = "{0} played against {1}";
+        const string PlayerRatingSummaryFormat = "Rating: {0}{1}";
+        const string OpponentRatingSummaryFormat = "Opponent rating: {0}{1}";
+        const string CrownsSummaryFormat = "New crowns: {0}";
+        const string DurationSummaryFormat = "Match time: {0}:{1:00}";
+        const string SummaryLineSeparator = "\n";
+        const int SecondsPerMinute = 60;
+
         private readonly IPlayerUnitCollectionRepository _playerUnitCollectionRepository;
         private readonly IEventLogger _eventLogger;
         private readonly ITutorialManager _tutorialManager;
         private readonly MatchSetting _matchSetting;
         private readonly IPlayerRepository _playerRepository;
         private readonly IFindOpponentRepository _findOpponentRepository;
+
+        // Built once per match at the end of SetMatchOverInfo, so it matches what the view showed.
+        private string _matchSummary = string.Empty;
         
         public MatchOverPresenter(IEventLogger eventLogger,
                 ITutorialManager tutorialManager,
@@ -60,7 +78,9 @@
             view.SetPlayerNames(info.LocalPlayerName, info.RemotePlayerName);
 
             // When ratings are hidden, SetNewCrownsWon is not called either.
-            if (ShouldShowPlayerRating(info.Score.MatchResult))
+            // The summary below follows the same decision.
+            var showRatings = ShouldShowPlayerRating(info.Score.MatchResult);
+            if (showRatings)
             {
                 view.SetPlayerRatings(info.Score.PlayerEloRating, info.Score.OpponentEloRating);
                 view.SetNewCrownsWon(info.CrownsWon > 0);
@@ -76,6 +96,69 @@
             // info.
             IPlayer player = _playerRepository.Get();
             LogPlayerEloEvent(player.EloRating);
+
+            _matchSummary = BuildMatchSummary(info, showRatings);
+        }
+
+        /// <summary>
+        /// Plain-text summary of the match last given to SetMatchOverInfo, one fact per line. It is
+        /// empty until a match has been set.
+        /// </summary>
+        public string GetMatchSummary()
+        {
+            return _matchSummary;
+        }
+
+        /// <summary>
+        /// The headline and the match time are always present. Ratings, their changes and new
+        /// crowns are left out when the view hides the ratings.
+        /// </summary>
+        private string BuildMatchSummary(MatchOverInfo info, bool showRatings)
+        {
+            var lines = new List<string>();
+            lines.Add(GetSummaryHeadline(info));
+
+            if (showRatings)
+            {
+                var playerChange = GetRatingChangeSuffix(info.Score.PlayerEloRatingDifference);
+                var opponentChange = GetRatingChangeSuffix(info.Score.OpponentEloRatingDifference);
+                lines.Add(string.Format(PlayerRatingSummaryFormat, info.Score.PlayerEloRating, playerChange));
+                lines.Add(string.Format(OpponentRatingSummaryFormat, info.Score.OpponentEloRating, opponentChange));
+
+                if (info.CrownsWon > 0)
+                {
+                    lines.Add(string.Format(CrownsSummaryFormat, info.CrownsWon));
+                }
+            }
+
+            lines.Add(GetDurationSummary(info.RemainingTimeInSeconds));
+            return string.Join(SummaryLineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the result from the local player's side. Any result other than Win, Lose or Draw
+        /// gets a neutral sentence.
+        /// </summary>
+        private string GetSummaryHeadline(MatchOverInfo info)
+        {
+            string format;
+            switch (info.Score.MatchResult)
+            {
+                case MatchResult.Win:
+                    format = WinSummaryFormat;
+                    break;
+                case MatchResult.Lose:
+                    format = LoseSummaryFormat;
+                    break;
+                case MatchResult.Draw:
+                    format = DrawSummaryFormat;
+                    break;
+                default:
+                    format = OtherResultSummaryFormat;
+                    break;
+            }
+
+            return string.Format(format, info.LocalPlayerName, info.RemotePlayerName);
         }
 
         private void ShowMatchResult(MatchOverInfo info)
@@ -117,6 +200,18 @@
             var sign = GetSignString(scorePlayerEloRatingDifference);
             var abs = Mathf.Abs(scorePlayerEloRatingDifference);
             return $"{ sign } { abs }";
+        }
+
+        /// <summary>
+        /// Bracketed rating change that follows a rating in the match summary. For example, 15
+        /// gives " (+ 15)". A difference of 0 gives nothing, as the view hides that label too.
+        /// </summary>
+        private string GetRatingChangeSuffix(int ratingDifference)
+        {
+            if (ratingDifference == 0)
+                return string.Empty;
+
+            return $" ({ GetRatingDifferenceString(ratingDifference) })";
         }
 
         private string GetSignString(int points)
@@ -146,6 +241,18 @@
         }
 
         /// <summary>
+        /// Match time as minutes and seconds for the summary; for example, a match time of 180 with
+        /// 45 left gives 2:15. Unlike the duration in the event, it never goes below zero.
+        /// </summary>
+        private string GetDurationSummary(int remainingMatchTime)
+        {
+            var duration = Mathf.Max(0, (int)(_matchSetting.MatchTime - remainingMatchTime));
+            var minutes = duration / SecondsPerMinute;
+            var seconds = duration % SecondsPerMinute;
+            return string.Format(DurationSummaryFormat, minutes, seconds);
+        }
+
+        /// <summary>
         /// Each result handler sets the result on the view, then logs the matching count from the
         /// player profile as a user property.
         /// </summary>
